The signing dialog only offers the handwritten signature images it is handed when it opens, plus the choice of showing none. Someone whose signature PNG lies elsewhere on disk cannot use it without leaving the dialog first.

Let the user pick a PNG file from disk directly in the handwritten signature list. The picked image should appear there and become the selected one. Cancelling must leave the earlier choice in place, and an unreadable image should be refused with a message. A remembered image outside the supplied list should be offered and reselected when the dialog next opens, as long as its file still exists.

The handwritten signature list is filled once, in the constructor: an item meaning no signature, then one item per path in semnaturiOlografe, each with the path in Tag and a small thumbnail on a white background. Nothing adds to it afterwards. The editor view opens the dialog with the result of SemnaturiSalvate() and passes dialog.Olograf on to AspectSemnatura.Construieste, so an image outside that saved set cannot reach the signature box at all.

The list is the natural home for the new choice, because the rest of the dialog already works from the selected item and its Tag. I put a browse entry at the end of cmbOlograf instead of adding a separate button, which would need a change to the window's layout for something that is really one more way to fill the same field. A new constructor parameter would not help either, since the need only arises once the user is looking at the list.

The browse entry must never count as a real choice. Its Tag stays null, like the item for no signature, and the selection handler moves away from it at once. The handler takes the previous item from RemovedItems and, in a deferred call, restores it before the file dialog opens. Cancelling therefore needs no clean-up. The deferral matters because the event can arrive while the drop-down is still closing, and changing the selection again at that moment is fragile. The queued call runs at normal dispatcher priority, ahead of further input, so the user cannot confirm the window with the browse entry selected.

The thumbnail construction is now needed in three situations: supplied paths, a remembered path and a freshly picked one. I move it into one static helper that takes the path and the decoded image. For the supplied paths the result is the same as today, including an empty thumbnail when Decodeaza returns null. For a picked file I am stricter: if it cannot be decoded, the user gets a warning naming the path, no item is added, and the earlier choice remains. Adding a blank entry right after an explicit pick would only be confusing.

Remembering the choice needs a change in the constructor too. The saved path is matched against the items' tags, and the comment there says that a path no longer offered falls back to the item for no signature. A file picked from disk would usually meet exactly that fate the next time. So I add the saved path to the list when it is not among the supplied ones and File.Exists confirms it, before the selection is made. The setting remains a plain path. One visible consequence is that an older saved path dropped from the supplied list, but still present on disk, is selected again; that is the behaviour the request asks for.

Take a supplied list holding only C:\Semnaturi\a.png and a saved path of D:\Poze\b.png, which still exists. Today the list has two items and opens on the one for no signature. With the change it has four: no signature, a.png, b.png and the browse entry, and it opens on b.png. If b.png has been deleted, there are three items and the dialog opens on no signature, as before.

Picking a file already in the list should not duplicate it. I compare paths without regard to case, as is usual for Windows file names, so choosing C:\SEMNATURI\A.PNG selects the existing a.png item. A new item is inserted just before the last position, which keeps the browse entry at the end. One cost I accept is that stepping through the closed list with the arrow keys opens the file dialog on reaching that entry; cancelling returns to the previous item.

A test should pin down the list's contents and initial selection for a saved path that is supplied, not supplied but existing, and missing. By hand I would check cancelling, a damaged PNG, picking the same file twice, and that the preview follows the new selection. That last point probably rests on the list's change event being wired to OnCampModificat in the markup, which still has to be checked.

@@ -43,6 +43,9 @@
     private readonly SignatureAppearanceConfig _aspect;
     private readonly SetariSemnare _setari;
     private readonly bool _pastreaza;
+    /// <summary>Ultimul element din listă: cere un fişier PNG de pe disc.</summary>
+    private readonly ComboBoxItem _rasfoieste = new()
+    { Content = "(alege un fişier PNG…)", VerticalContentAlignment = VerticalAlignment.Center };
 
     /// <summary><paramref name="semnaturiOlografe"/> — căile imaginilor PNG oferite
     /// în lista semnăturilor olografe. Când <paramref name="aspect"/> şi
@@ -73,16 +76,11 @@
         // returns null for it.
         cmbOlograf.Items.Add(new ComboBoxItem { Content = "(nu afişa o semnătură olografă)", Tag = null, VerticalContentAlignment = VerticalAlignment.Center });
         foreach (string cale in semnaturiOlografe)
-        {
-            var item = new ComboBoxItem { Tag = cale };
-            item.Content = new Border
-            {
-                Background = Brushes.White,
-                Padding = new Thickness(2),
-                Child = new Image { Source = Decodeaza(cale), Height = 30, MaxWidth = 200, Stretch = System.Windows.Media.Stretch.Uniform }
-            };
-            cmbOlograf.Items.Add(item);
-        }
+            cmbOlograf.Items.Add(ElementOlograf(cale, Decodeaza(cale)));
+        // A saved image outside the supplied list is offered too, as long as its file exists.
+        if (_setari.Olograf is { } salvat && !semnaturiOlografe.Contains(salvat) && File.Exists(salvat))
+            cmbOlograf.Items.Add(ElementOlograf(salvat, Decodeaza(salvat)));
+        cmbOlograf.Items.Add(_rasfoieste);
         // Reselects the saved image by matching its path in Tag. If nothing was saved, or the path
         // is no longer offered, the "none" item is selected.
         cmbOlograf.SelectedItem = cmbOlograf.Items.OfType<ComboBoxItem>()
@@ -96,6 +94,7 @@
         _temporizator.Tick += (_, _) => { _temporizator.Stop(); ActualizeazaPrevizualizarea(); };
         // The first preview is made on Loaded, because OnCampModificat ignores changes until then.
         Loaded += OnResetCaseta;
+        cmbOlograf.SelectionChanged += OnOlografSchimbat;
     }
 
     /// <summary>Decodare la 60 px înălţime, cât cere miniatura din listă;
@@ -119,6 +118,49 @@
         {
             return null;
         }
+    }
+
+    private static ComboBoxItem ElementOlograf(string cale, ImageSource? imagine) => new()
+    {
+        Tag = cale,
+        Content = new Border
+        {
+            Background = Brushes.White,
+            Padding = new Thickness(2),
+            Child = new Image { Source = imagine, Height = 30, MaxWidth = 200, Stretch = System.Windows.Media.Stretch.Uniform }
+        }
+    };
+
+    private void OnOlografSchimbat(object sender, SelectionChangedEventArgs e)
+    {
+        if (!ReferenceEquals(cmbOlograf.SelectedItem, _rasfoieste))
+            return;
+        object anterior = e.RemovedItems.Count > 0 ? e.RemovedItems[0]! : cmbOlograf.Items[0];
+        // Deferred, so the drop-down has closed before the selection changes again. The earlier
+        // choice is restored first, so cancelling the file dialog leaves it in place.
+        Dispatcher.BeginInvoke(new Action(() => { cmbOlograf.SelectedItem = anterior; AlegeOlografDinFisier(); }));
+    }
+
+    private void AlegeOlografDinFisier()
+    {
+        var alegere = new Microsoft.Win32.OpenFileDialog { Filter = "Imagini PNG (*.png)|*.png" };
+        if (alegere.ShowDialog(this) != true)
+            return;
+        string cale = alegere.FileName;
+        var item = cmbOlograf.Items.OfType<ComboBoxItem>()
+            .FirstOrDefault(i => string.Equals(i.Tag as string, cale, StringComparison.OrdinalIgnoreCase));
+        if (item is null)
+        {
+            if (Decodeaza(cale) is not { } imagine)
+            {
+                MessageBox.Show(this, $"Imaginea nu poate fi citită: {cale}", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            item = ElementOlograf(cale, imagine);
+            // The browse item stays last.
+            cmbOlograf.Items.Insert(cmbOlograf.Items.Count - 1, item);
+        }
+        cmbOlograf.SelectedItem = item;
     }
 
     private void OnCampModificat(object sender, RoutedEventArgs e)
